The motion and effect lookups should describe exactly what an appearance has set, and today they don't. An enemy's appear motion never reaches its motion table. A character whose victory motion is null gets an exception instead of a table. The effect sets pass null or empty ids on to whoever reads them. Please make every lookup return all names that are set and nothing else, with an unset name having no other influence. The enemy's appear motion should be found under motion_appear, ahead of the shared motions. Character tables with a victory motion must keep their keys, values and order.

The shared motion table already has a clear rule: the comment above its final return says that unset motions are filtered out so callers receive only names that are set. The other lookups only partly follow that rule. I want it to hold for each kind of appearance, for motions and effects alike, and to be written once for each of the two.

The most damaging gap is in the character's GetMotion. It puts its own entries in a Dictionary initializer, and the victory motion uses its id as both key and value. The filter on empty values comes at the very end, long after the initializer has run. If victoryMotionId is null, the initializer calls Add with a null key and throws ArgumentNullException, so the filter never gets a chance. An empty string behaves differently: it is a legal key, so it goes in and is dropped at the end.

Take a character with motionChangingIn "in01", motionChangingOut "out01" and a null victoryMotionId. Today GetMotion throws, and the two good motions are lost along with every shared one. With the new code the result starts with player_motion_entry mapped to "in01" and player_motion_leave mapped to "out01", and the shared motions follow. With an id of "win01", both versions give a third entry, "win01" mapped to "win01", in the same position.

The second gap is the enemy. The class summary says outright that the enemy subclass adds only effect and hit-shape data, yet the class carries a motionAppear value beside effectAppear. The effect is returned by GetEffect, while the motion is returned by nothing, because the enemy simply inherits the base GetMotion. The viewer offers the result of GetMotion as its list of usable motions, so an enemy's appear motion cannot be picked from there.

The third gap is in the effects. The character returns a one-element set holding victoryEffectId, and the existing comment admits that it may be null. The enemy returns a set of three ids, and its comment says null or empty ones are not filtered. For an enemy with effectAppear "ef_a", effectDead "ef_a" and effectDisappear null, today's set has two entries, "ef_a" and null. The new set has just "ef_a". The viewer turns this set straight into a list, so a null becomes a row that stands for no effect at all.

For the motions, I let the base GetMotion do the assembling and ask each kind only for the pairs it adds, through a virtual GetOwnMotion that is empty by default. The base joins those pairs with the shared table and filters once. The character and the enemy then state their data and nothing more. The alternative is a second full GetMotion override on the enemy, which would repeat the concat, the filter and the ToDictionary call a further time. That repetition is how the character's version came to have its own failure.

The pairs have to be a sequence and not a Dictionary, and that is what actually cures the null victory id. A KeyValuePair accepts a null key without complaint, so the unset pair can exist long enough for the filter to discard it, and only the survivors are given to ToDictionary. I could wrap the victory entry in a check before adding it to a dictionary, but that treats one field specially when the existing rule about empty values already covers it, provided it runs early enough.

Order deserves some care, since the table can be listed as it stands. The character's own motions come first today and the shared ones after, and the base method keeps that arrangement. The enemy follows the same arrangement, so motion_appear comes ahead of the shared motions. An enemy with no appear motion gets the same table as now. I use motion_appear as the key because the shared keys carry the motion_ prefix, while the player_ prefix belongs to the character's entries.

Duplicate keys remain an error. If the victory id equals another key whose motion is set, ToDictionary still throws ArgumentException, and I want that, because silently dropping one of two real motions would hide a data mistake. There is one narrow difference. A victory id of "player_motion_entry" together with an unset motionChangingIn throws in the initializer today. From now on the unset pair is gone before the keys meet, so the victory motion is simply stored. That fits the idea that an unset name has no influence.

For effects I keep GetEffect abstract and give the subclasses a small shared helper, SelectSetEffects, that takes the ids and drops the unset ones. Turning GetEffect into a base method with a new abstract hook would mirror the motions more closely, but there is nothing to join here: each kind just names its ids. The helper takes a params array. The character passes a single value of type string, so even when it is null the compiler wraps it in a one-element array and does not treat it as a null array. The result for an unset victory effect is an empty set.

Existing callers keep compiling. GetMotion stays public and virtual on the base with the same return type, so a call through CharacterAppearanceSetting resolves to the inherited method. The lobby code passes that result on as Motions for players, and for a character with its victory motion set that table does not change. What I still have to check is the enemy side: if some code elsewhere adds the appear motion to the table by itself under the same key, it would now collide. It is also worth checking that no reader of GetEffect counts on finding a null there, though that seems unlikely.

Some comments stop being true and have to move with the code. The class summary must mention the enemy's appear motion and the rule about set names, the Japanese summary on GetMotion must say that it returns the kind's own motions followed by the shared ones, and the remarks about null effect ids must go. The contract for effects belongs on the abstract GetEffect, where anyone adding another kind of appearance will read it.

Tests should pin the character with a null, an empty and a real victory id, comparing keys in order and not just their number. For the enemy they should cover motionAppear set, where motion_appear is the first key, and unset, where the key is absent. For effects, an enemy with all three ids unset should give an empty set, and repeated ids should still collapse to one. A last case should confirm that a victory id clashing with a motion that is set still throws.

@@ -2,9 +2,9 @@
  * Holds the appearance data of one character or enemy and turns it into the motion and effect
  * lookups each kind needs. The shared base builds a table of standard motion keys from its motion
  * fields and derives two extra motion names from the blow and damage names. The character subclass
- * adds its entry, leave and victory motions on top of that table. The enemy subclass adds only
- * effect and hit-shape data. GetEffect is left to each subclass, which returns its own effect ids
- * as a set.
+ * adds its entry, leave and victory motions on top of that table, and the enemy subclass adds its
+ * appear motion. GetEffect is left to each subclass, which returns its own effect ids as a set.
+ * Both lookups hold only names that are set.
  */
 namespace Galvezo
 {
@@ -24,6 +24,10 @@
 
         protected AppearanceSetting() {}
 
+        /// <summary>
+        /// Returns the effect ids of this appearance; ids that are null or empty are left out, so
+        /// the set is empty when no effect is set.
+        /// </summary>
         public abstract HashSet<string> GetEffect();
 
         /// <summary>
@@ -67,19 +71,45 @@
 
             // Unset motions, and derived ones whose source was unset, are filtered out so callers
             // receive only names that are set.
+            return SelectSetMotions(motions);
+        }
+
+        /// <summary>
+        /// キャラクター及び敵のモーションを返す。固有のモーションの後に共通のモーションが続く
+        /// </summary>
+        public virtual Dictionary<string, string> GetMotion()
+        {
+            return SelectSetMotions(GetOwnMotion().Concat(GetBasicMotion()));
+        }
+
+        /// <summary>
+        /// Lists the key-and-name pairs that only this kind of appearance has. Unset names may be
+        /// listed as they are, even where the name doubles as the key; GetMotion leaves them out.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetOwnMotion()
+        {
+            return Enumerable.Empty<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Builds a motion table from the pairs whose name is set, in the order given. Unset pairs
+        /// are dropped before any key is added, so their keys may be null or repeated; a key
+        /// shared by two set pairs is rejected by ToDictionary.
+        /// </summary>
+        private static Dictionary<string, string> SelectSetMotions(
+            IEnumerable<KeyValuePair<string, string>> motions)
+        {
             return motions
                    .Where(x => !string.IsNullOrEmpty(x.Value))
                    .ToDictionary(k => k.Key, v => v.Value);
         }
 
         /// <summary>
-        /// キャラクター及び敵で共通のモーションを返す
+        /// Collects the effect ids that are set; null and empty ids are left out.
         /// </summary>
-        public virtual Dictionary<string, string> GetMotion()
+        protected static HashSet<string> SelectSetEffects(params string[] effectIds)
         {
-            // Filters by value once more; on the base data this gives the same result as
-            // GetBasicMotion.
-            return GetBasicMotion().Where(x => !string.IsNullOrEmpty(x.Value)).ToDictionary(k => k.Key, v => v.Value);
+            return new HashSet<string>(effectIds.Where(x => !string.IsNullOrEmpty(x)));
         }
     }
 
@@ -92,31 +122,26 @@
 
         public CharacterAppearanceSetting() {}
 
-        public override Dictionary<string, string> GetMotion()
+        protected override IEnumerable<KeyValuePair<string, string>> GetOwnMotion()
         {
-            // Character-only entries come first and the shared motions are appended; the victory
-            // motion uses its own id as both key and value. The victory id must differ from every
-            // other key, since both the initializer and ToDictionary reject duplicate keys.
-            IEnumerable<KeyValuePair<string, string>> motions =
-                new Dictionary<string, string>()
-                {
-                    // キャラクター固有の定数
-                    { "player_motion_entry", this.motionChangingIn },
-                    { "player_motion_leave", this.motionChangingOut },
-                    
-                    // 勝利演出のモーション
-                    { victoryMotionId, victoryMotionId },
-                }
-                .Concat(GetBasicMotion());
-            
-            return motions.Where(x => !string.IsNullOrEmpty(x.Value)).ToDictionary(k => k.Key, v => v.Value);
+            // The victory motion uses its own id as both key and value. The pairs are a list and
+            // not a dictionary because an unset victory id would be a null key there. A victory id
+            // that is set must differ from the key of every other motion that is set.
+            return new List<KeyValuePair<string, string>>
+            {
+                // キャラクター固有の定数
+                new KeyValuePair<string, string>("player_motion_entry", this.motionChangingIn),
+                new KeyValuePair<string, string>("player_motion_leave", this.motionChangingOut),
+
+                // 勝利演出のモーション
+                new KeyValuePair<string, string>(victoryMotionId, victoryMotionId),
+            };
         }
 
         public override HashSet<string> GetEffect()
         {
-            // A one-element set holding the victory effect id, which may be null.
-            var response = new HashSet<string> { victoryEffectId };
-            return response;
+            // Holds the victory effect id alone, or nothing while that id is unset.
+            return SelectSetEffects(victoryEffectId);
         }
     }
 
@@ -134,12 +159,19 @@
 
         public EnemyAppearanceSetting() {}
 
+        protected override IEnumerable<KeyValuePair<string, string>> GetOwnMotion()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                // 敵固有の定数
+                new KeyValuePair<string, string>("motion_appear", this.motionAppear),
+            };
+        }
+
         public override HashSet<string> GetEffect()
         {
-            // Equal effect ids collapse into one set entry; null or empty ids are not filtered
-            // out.
-            var response = new HashSet<string> { effectAppear, effectDead, effectDisappear };
-            return response;
+            // Equal effect ids collapse into one set entry.
+            return SelectSetEffects(effectAppear, effectDead, effectDisappear);
         }
     }
 }
